A contact's caption can still show the name of the Unknown or Temporary adapter. Those two are placeholders, not real data stores, and their names are already skipped when they are the contact's original adapter. When the caption falls back to the contact's current adapter, though, the placeholder's name is displayed as if it were a place the contact came from.

Neither placeholder's name should ever serve as the caption, whichever of the two adapters it is. If no real data store is left to name, the caption should be null. Captions from URL commands and from real adapters must stay as they are.

The caption is built in steps: the text of the first URL command, then the name of the contact's original adapter, then the name of its current adapter. The comment above the second step gives a rule, that Unknown and Temporary are not real data stores and so their names are skipped. The code applies that rule to `baseAdapter` only, which holds `OriginalAdapterRef`. The last step returns `contInfo.BaseContact?.AdapterRef?.Name` with no look at which adapter it is.

So the rule fails exactly where it matters most. The final fallback is reached when the original adapter gave no name, and one way to get there is that the original adapter was itself a placeholder. A contact in that state may well have a placeholder as its current adapter too, and then the name that was just refused comes back through the other property.

Take a contact without URL command text whose original adapter is Unknown and whose current adapter is Temporary, and suppose the latter's name is "Temporary". Today the id check fails for the original adapter, `dataStore` stays null, and the return expression yields "Temporary". With the rule applied to both steps, the second lookup gives null as well, and null is the result. Now take a contact whose original adapter is Temporary and whose current adapter is a real one named "Sales directory". Today that gives "Sales directory", and it still does afterwards, because only the two placeholder ids are refused.

I could repeat the pair of id comparisons around the last return, but the present fault comes from one rule being written at one of two places, and a second copy invites the same drift. I prefer one small private method, `GetDataStoreName`, that takes an adapter's id and name and returns null for a placeholder and the name otherwise. Both steps then read the same way, and the order between them stays visible in `Convert`. Comparing names instead of ids would be weaker, since a real adapter could carry the same name as a placeholder.

The method takes the id as `object` and compares with `Equals`, so it need not name the adapter reference type. For an id that is a plain value such as a Guid or a string, this gives the same answer as the present `!=`, also when the id arrives as null through `?.`. The id is probably of that kind, but this should be confirmed, as should the assumption that `AdapterRef` exposes `Id` just as `OriginalAdapterRef` does.

Missing adapters need no special treatment. If `BaseContact` or either reference is null, both the id and the name are null, the id matches no placeholder, and the method hands back the null name. An original adapter with an empty name still leads on to the current adapter, because the result is tested with `string.IsNullOrEmpty` before it is returned. A real current adapter's name is passed through untouched, even when it is empty, as it is now.

The visible difference for a binding is that it can receive null where it used to receive a placeholder's name. Null is not a new result, since the comment on the final fallback already allows it, so a view probably copes with it by showing nothing. I would rather return null than invent a substitute text, because this converter has no wording of its own. The summary and the returns description should say this, so that the rule is documented for both adapters and null is a stated outcome.

Tests should use contacts without URL command text and cover Unknown and Temporary as the current adapter, each with a placeholder original and with no original at all, expecting null every time. Beside these, a placeholder original with a real current adapter must give the current name, a real original must win over any current adapter, and an original with an empty name must still fall through to a real current one.

@@ -14,13 +14,17 @@
 
         /// <summary>
         /// Provides the caption for the contact: the text of the first URL command, else the name of the
-        /// contact's original adapter, else the name of its adapter.
+        /// contact's original adapter, else the name of its adapter. The Unknown and Temporary adapters
+        /// are only placeholders, so their names are used in neither of the two adapter steps.
         /// </summary>
         /// <param name="a_value">An XPContact object</param>
         /// <param name="a_targetType">Unused</param>
         /// <param name="a_parameter">Unused</param>
         /// <param name="a_culture">Unused</param>
-        /// <returns>The caption to get displayed.</returns>
+        /// <returns>
+        /// The caption to get displayed, or null if there is neither a URL command text nor an adapter
+        /// that is a real data store.
+        /// </returns>
         public object Convert(object a_value, Type a_targetType, object a_parameter, CultureInfo a_culture)
         {
             var contInfo = a_value as XPContact;
@@ -49,21 +53,33 @@
             if (!string.IsNullOrEmpty(dataStore))
                 return dataStore;
 
-            var baseAdapter = contInfo.BaseContact?.OriginalAdapterRef;
-            // Unknown and Temporary adapters are not real data stores, so their names are skipped.
-            // A null baseAdapter passes both checks, but its name is then null, so the fallback
-            // still applies.
-            if (baseAdapter?.Id != Atlas.VDir.Contacts.VDCAdapter.Unknown.Id && baseAdapter?.Id != Atlas.VDir.Contacts.VDCAdapter.Temporary.Id)
-                dataStore = baseAdapter?.Name;
+            var originalAdapter = contInfo.BaseContact?.OriginalAdapterRef;
+            dataStore = GetDataStoreName(originalAdapter?.Id, originalAdapter?.Name);
+            if (!string.IsNullOrEmpty(dataStore))
+                return dataStore;
 
-            // The final fallback is the current adapter's name and may be null.
-            return !string.IsNullOrEmpty(dataStore)
-                ? dataStore
-                : contInfo.BaseContact?.AdapterRef?.Name;
+            // The final fallback is the current adapter. The result is null if that one is missing
+            // or is no real data store either.
+            var currentAdapter = contInfo.BaseContact?.AdapterRef;
+            return GetDataStoreName(currentAdapter?.Id, currentAdapter?.Name);
         }
 
         public object ConvertBack(object a_value, Type a_targetType, object a_parameter, CultureInfo a_culture) => DependencyProperty.UnsetValue;
 
+        /// <summary>
+        /// Provides the name of an adapter if the adapter is a real data store.
+        /// </summary>
+        /// <param name="a_adapterId">The id of the adapter, null if there is no adapter</param>
+        /// <param name="a_adapterName">The name of the adapter, null if there is no adapter</param>
+        /// <returns>The given name, or null for the Unknown and Temporary adapters.</returns>
+        private static string GetDataStoreName(object a_adapterId, string a_adapterName)
+        {
+            var isPlaceholder = Equals(a_adapterId, Atlas.VDir.Contacts.VDCAdapter.Unknown.Id)
+                || Equals(a_adapterId, Atlas.VDir.Contacts.VDCAdapter.Temporary.Id);
+
+            return isPlaceholder ? null : a_adapterName;
+        }
+
         #endregion
     }
 }
